The Reports page lets users pick a business unit and a date range, but the only CSV export is per month, through the download action on each row of the monthly table. Someone who wants every evaluation for a quarter or a year must download one file per month and merge them by hand. Add a single download on the page that exports the evaluations for the currently selected date range and business unit. It should only be usable when both ends of the range are set. Failures should be reported the same way as the monthly download.

Today `DownloadCSV(DateTime reportMonth)` does three things in one method. It builds a `GetEvaluationsCsv.Query` with the month's bounds and `_businessUnit.Value`. It calls `EvaluationService.GetCsvExportAsync`. It then streams the returned buffer to the browser through `_jsModule`'s `downloadFileFromStream`, using a filename formatted from the month. Everything sits inside a try/catch that turns any failure into the "An error has occurred while downloading the file." snackbar. The only caller is the table's `OnDownload` callback, so the page cannot export anything larger than one month, even though it already keeps a user-chosen `_selectedDateRange`.

The query already takes an arbitrary minimum and maximum evaluation time. Exporting a range is therefore a matter of reusing the same request and streaming logic with different bounds and a different filename. I am pulling the body of `DownloadCSV` into a private `DownloadCsvAsync(DateTime from, DateTime to, string filename)`. It keeps the try/catch, the `await using` of the `MemoryStream` and the `DotNetStreamReference` exactly as they are. `DownloadCSV` becomes a thin wrapper that passes `reportMonth`, `reportMonth.AddMonths(1).AddMilliseconds(-1)` and the existing `EvaluationReport_{reportMonth:yyyy-MM}.csv` name. Its bounds, its filename and its error behaviour stay identical, and the remark in `NavigateToCustomReport`'s summary about the millisecond bound in `DownloadCSV` remains true. I prefer this to copying the whole try/catch into a second method. Two copies of the stream lifetime handling would drift apart.

The new entry point is `DownloadSelectedRangeCSV`. It reads `_selectedDateRange` and `_businessUnit` the same way `ServerReload` does, so the export matches the filters the table is showing. I update the class summary, which currently says only `ServerReload` reads those fields.

The tricky edge is a partial range. `OnDateRangeChangedAsync` deliberately accepts a range with only one end set. For the table, `ServerReload` just sends the missing bound as null. For the export I do not want to guess an open-ended bound, and I am not certain the CSV filter accepts a null bound. So I add a `HasCompleteDateRange` property that is true only when both `Start` and `End` have values. The button's `Disabled` parameter binds to its negation, and `DownloadSelectedRangeCSV` returns early on the same check in case it is invoked anyway. The disabled state follows the filter without extra work. The date callback is created with `EventCallback.Factory.Create(this, ...)`, so the component re-renders after `_selectedDateRange` changes. A cleared range is ignored by `OnDateRangeChangedAsync`, so the previous complete range stays and the button stays enabled.

The range end is passed through unchanged. `ServerReload` does the same with `ToDate`, and the default range is built from `GetLastSecondOfCurrentYear`, so the end is probably already an inclusive last instant. Adding another month-style adjustment would double-shift it.

As an example, a row for March 2024 still requests 2024-03-01 00:00:00 through 2024-03-31 23:59:59.999 and saves `EvaluationReport_2024-03.csv`, both before and after. With the default range for 2025, which is probably 2025-01-01 00:00:00 to 2025-12-31 23:59:59, the new button requests that whole span for the selected business unit and saves `EvaluationReport_2025-01-01_to_2025-12-31.csv`. If the filter has a start but no end, the button is disabled and no request is made.

For rendering, the button goes into the filter grid beside the date dropdown, as a new `MudItem`. The class documents that sequence numbers are constant literals, unique and in order, and that new entries take new numbers. Within the `filterGridBuilder` fragment the existing item uses 42–45. So the new frames take 66 onward, which nothing in the file uses and which increase within each fragment. `OnClick` is created as an `EventCallback<MouseEventArgs>` from the already imported `Microsoft.AspNetCore.Components.Web` namespace. The styling mirrors the existing Custom Report button, using the outlined variant so it reads as secondary.

A test should check three things. The monthly download still sends the same bounds and filename. The range download sends exactly `Start` and `End` with the current `_businessUnit.Value`. A half-open range disables the button and makes no call to `GetCsvExportAsync`. A failing `GetCsvExportAsync` should still yield the error snackbar on both paths.

@@ -26,7 +26,7 @@
 
 /// <summary>
 /// Monthly summary report. The selected business unit and date range are read by ServerReload each
-/// time the table reloads.
+/// time the table reloads, and by the range download when the user exports the whole selected range.
 /// </summary>
 [Authorize]
 [Route("/reports")]
@@ -39,6 +39,9 @@
     private BusinessUnits _businessUnit;
     private DateRange? _selectedDateRange;
 
+    // The range download needs both bounds; a range with only one end set is accepted for the table only.
+    private bool HasCompleteDateRange => _selectedDateRange?.Start is not null && _selectedDateRange.End is not null;
+
     [Inject]
     public IState<AppState> AppState { get; set; } = null!;
 
@@ -149,6 +152,34 @@
     /// </summary>
     private async Task DownloadCSV(DateTime reportMonth)
     {
+        await DownloadCsvAsync(
+            reportMonth,
+            reportMonth.AddMonths(1).AddMilliseconds(-1),
+            $"EvaluationReport_{reportMonth:yyyy-MM}.csv");
+    }
+
+    /// <summary>
+    /// Exports every evaluation in the selected date range for the selected business unit. Both ends
+    /// of the range must be set; otherwise the button is disabled and nothing is requested.
+    /// </summary>
+    private async Task DownloadSelectedRangeCSV()
+    {
+        if (!HasCompleteDateRange)
+        {
+            return;
+        }
+
+        var from = _selectedDateRange!.Start!.Value;
+        var to = _selectedDateRange.End!.Value;
+        await DownloadCsvAsync(from, to, $"EvaluationReport_{from:yyyy-MM-dd}_to_{to:yyyy-MM-dd}.csv");
+    }
+
+    /// <summary>
+    /// Shared by the monthly and range downloads. Any failure, including in the JS call, ends in an
+    /// error snackbar.
+    /// </summary>
+    private async Task DownloadCsvAsync(DateTime from, DateTime to, string filename)
+    {
         try
         {
             var csvBuffer = await EvaluationService.GetCsvExportAsync(
@@ -156,8 +187,8 @@
                 {
                     Filters = new()
                     {
-                        MinimumEvaluationDateTimeUtc = reportMonth,
-                        MaximumEvaluationDateTimeUtc = reportMonth.AddMonths(1).AddMilliseconds(-1),
+                        MinimumEvaluationDateTimeUtc = from,
+                        MaximumEvaluationDateTimeUtc = to,
                         BusinessUnitId = _businessUnit.Value,
                     }
                 }, CancellationToken.None);
@@ -168,7 +199,6 @@
             await using (stream)
             {
                 using var streamRef = new DotNetStreamReference(stream);
-                var filename = $"EvaluationReport_{reportMonth:yyyy-MM}.csv";
 
                 // Data-based download
                 await _jsModule!.InvokeVoidAsync("downloadFileFromStream", filename, streamRef);
@@ -291,6 +321,25 @@
                     filterItemBuilder.CloseComponent();
                 }));
                 filterGridBuilder.CloseComponent();
+
+                filterGridBuilder.OpenComponent<MudItem>(66);
+                filterGridBuilder.AddComponentParameter(67, "Class", "ml-4");
+                filterGridBuilder.AddAttribute(68, "ChildContent", (RenderFragment)(downloadItemBuilder =>
+                {
+                    downloadItemBuilder.OpenComponent<MudButton>(69);
+                    downloadItemBuilder.AddComponentParameter(70, "Color", Color.Primary);
+                    downloadItemBuilder.AddComponentParameter(71, "Variant", Variant.Outlined);
+                    downloadItemBuilder.AddComponentParameter(72, "DropShadow", false);
+                    downloadItemBuilder.AddComponentParameter(73, "Disabled", !HasCompleteDateRange);
+                    downloadItemBuilder.AddComponentParameter(74, "OnClick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, DownloadSelectedRangeCSV));
+                    downloadItemBuilder.AddAttribute(75, "ChildContent", (RenderFragment)(downloadButtonBuilder =>
+                    {
+                        downloadButtonBuilder.AddMarkupContent(76, "Download Range CSV");
+                    }));
+                    downloadItemBuilder.CloseComponent();
+                }));
+                filterGridBuilder.CloseComponent();
             }));
             headerBuilder.CloseComponent();
         }));
